Playback in the index control always stops when it reaches the last index. The play image comes back and the user has to rewind and press play again to see the sequence a second time. For reviewing a short recording over and over, I want an optional looping mode: when playback reaches MaxIndex it should jump back to the start and keep playing until the user presses stop. Hosts should also be able to tell when a wrap happens. The default must stay as it is now, stopping at the end.

Playback is driven by `_timer_Elapsed`. Each tick is marshalled to the UI thread and the timer is disabled first. If `_currentIndex < _maxIndex`, the tick adds `Delta` milliseconds, increments the index, redraws with `UpdateTime(true)` and re-enables the timer while `_playButtonIsShown` is false. Otherwise it sets `_playButtonIsShown` back to true and restores the play image. Reaching the end is therefore always terminal. One way to watch the sequence again is `ToStartButton_Click` followed by `PlayButton_Click`. Nothing in the control lets a host ask for continuous playback.

I want an opt-in flag that the host sets: a public `LoopPlayback` property backed by `_loopPlayback`, defaulting to false. With false, the end branch behaves exactly as it does today, so existing hosts see no difference. It is a plain bool read on the UI thread inside the marshalled tick. The host can therefore toggle it mid-playback, and the change takes effect on the next end-of-range tick.

The wrap fits best as a new branch between the stepping branch and the stopping branch of `_timer_Elapsed`. When the index is at or past `_maxIndex`, looping is on, `_maxIndex > 0` and playback is meant to be running, the tick moves time and index back to the start. It then raises the new notification, redraws with `UpdateTime(true)` and re-enables the timer with the same `!_playButtonIsShown` expression the stepping branch uses. In every other case the existing else branch runs unchanged.

The `_maxIndex > 0` condition matters. With MaxIndex 0, `_currentIndex < _maxIndex` is never true, so a looping tick would "wrap" from index 0 to index 0 every 100 ms forever and do nothing useful. In that case the control should stop as it does today. The `!_playButtonIsShown` condition guards against a stale tick. `PlayButton_Click` disables the timer, but a tick that was already queued through `Dispatcher.Invoke` can still run after the user pressed stop. Today such a tick at the end only re-sets the play image, which is harmless. Without the guard, a stale tick in the loop branch would jump the position back to the start after the user stopped. With the guard it falls through to the old else branch.

I also considered folding the wrap into the stepping branch with a modulo on the index. That would tie the time back to `StartTime` plus steps of `Delta`. The comment on `ToEndButton_Click` already points out that index and time need not line up that way, so an explicit reset to `_startTime` and index 0 is the honest choice. It matches what `Reset` and `ToStartButton_Click` do.

The "move to start" assignment now appears in `ToStartButton_Click` and would appear again in the new branch. I am pulling it into a small private `MoveToStart` that sets `_currentTime = _startTime` and `_currentIndex = 0` and leaves the slider alone, since both callers redraw with `UpdateTime(true)` afterwards. `ToStartButton_Click` keeps its order: move, raise `OnGoBegin`, redraw. I am leaving `Reset` as it is. It also sets the slider to its minimum and recomputes `_duration`, so it is a different operation.

For the notification, I could reuse `OnGoBegin`. But hosts subscribe to that for a user pressing the to-start button, and a playback wrap is a different fact. A separate `OnLoop` event, raised each time looping playback wraps, lets a host reset per-pass state such as counters or accumulated overlays without confusing it with a manual jump. It follows the pattern of the other button events: raised with a null argument, exceptions from the host swallowed, and fired before the label and slider are redrawn, just as `OnGoBegin` is in `ToStartButton_Click`.

Hosts also still get `OnGoIndexTime` for the wrap through the slider. `UpdateTime(true)` computes a ratio of 0 at the start, sets `_slider.Value` to 0 under `_settingSlider`, and `_slider_ValueChanged` then notifies with the current time and index. For example, take StartTime 12:00:00, EndTime 12:00:03, MaxIndex 3 and the default slider range of 0 to 10. Today the ticks carry the label to 12:00:01.0, 12:00:02.0 and 12:00:03.0 with the slider at 10. The next tick sees index 3 equal to `_maxIndex`, restores the play image and stops. With `LoopPlayback` true, that tick instead resets to index 0 and raises `OnLoop`. The label shows 12:00:00.0 and the slider moves from 10 to 0, so `OnGoIndexTime` arrives with 12:00:00 and index 0. The timer is re-enabled and the next tick goes to 12:00:01.0 and index 1.

One edge case involves the slider. If `_duration` is zero or negative, `UpdateTime` never touches the slider, so no value change occurs and no `OnGoIndexTime` follows the wrap. In that degenerate setup, `OnLoop` is the host's only signal, which is one more reason to have it. The same holds if the slider was somehow already at 0. The label is still rewritten in every case.

Timing stays uniform. The end frame is shown for one interval, because the tick that reaches `_maxIndex` re-enables the timer and the following tick wraps. The start frame is then shown for one interval before stepping resumes, so a loop of MaxIndex steps takes MaxIndex + 1 ticks. An `OnLoop` handler that calls `StopProcessing` would be overridden by the re-enable, just as a handler reacting to a step would be today. Stopping should go through the play button, which flips `_playButtonIsShown`. I am also not touching `PlayButton_Click`. Pressing play at the end with looping on starts the timer, and the first tick wraps immediately instead of stopping. That is the desired behaviour.

Some comments become false and need mending. The header should mention that looping playback rewinds instead of stopping. The comment in `_timer_Elapsed` says the timer is re-enabled "only after a successful step" and that reaching `_maxIndex` leaves it off. Both now need the loop qualification. The new property gets a doc comment stating the MaxIndex 0 exception and that it is read on each tick.

The change only adds to the public surface. `OnGoIndexTime`, `IndexTimeEventArgs` and `IndexTimeEventHandler` are untouched. A spectral filter panel re-exposes `OnGoIndexTime`, and a creator class builds `IndexTimeEventArgs` directly and casts the sender back to `IndexControl`. All of that compiles and behaves as before.

A test should pin down several cases. With `LoopPlayback` false, a run to MaxIndex stops, leaves `PlayButtonIsShown` true and raises no `OnLoop`. With it true and MaxIndex 3, the tick after index 3 yields index 0 at StartTime, raises `OnLoop` exactly once and keeps `PlayButtonIsShown` false. With MaxIndex 0 and looping on, playback still stops on the first tick. A tick delivered after stop does not rewind.

@@ -5,7 +5,8 @@
  * slider. A slider change made by hand recomputes both values from the slider position; any
  * slider change raises OnGoIndexTime. The timer fires on a worker thread, so each tick is
  * marshalled to the Dispatcher. Setting StartTime, EndTime or MaxIndex calls Reset,
- * which rewinds to the start.
+ * which rewinds to the start. With LoopPlayback on, playback that reaches MaxIndex rewinds to
+ * the start, raises OnLoop and keeps running instead of stopping.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +82,11 @@
         public event EventHandler OnGoBack;
         public event EventHandler OnGoBegin;
         public event EventHandler OnGoEnd;
+        /// <summary>
+        /// Raised on the UI thread each time looping playback wraps from MaxIndex back to the
+        /// start, before the label and slider are redrawn.
+        /// </summary>
+        public event EventHandler OnLoop;
 
         /// <summary>
         /// Passed to OnGoIndexTime with the position as it was when the event was raised.
@@ -158,6 +164,19 @@
                 _maxIndex = value;
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// When true, playback that reaches MaxIndex rewinds to StartTime and index 0 and keeps
+        /// running instead of stopping and restoring the play image. Ignored while MaxIndex is 0,
+        /// since there is then no step to loop over. Read on each tick, so it can be changed
+        /// during playback. Defaults to false.
+        /// </summary>
+        private bool _loopPlayback;
+        public bool LoopPlayback
+        {
+            get { return _loopPlayback; }
+            set { _loopPlayback = value; }
         }
 
         /// <summary>
@@ -190,6 +209,16 @@
         public void StopProcessing()
         {
             _timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Moves time and index back to the start without touching the slider; callers redraw
+        /// with UpdateTime(true) afterwards.
+        /// </summary>
+        private void MoveToStart()
+        {
+            _currentTime = _startTime;
+            _currentIndex = 0;
         }
 
         private void UpdateTime(bool setSlider)
@@ -296,8 +325,7 @@
         /// </summary>
         private void ToStartButton_Click(object sender, RoutedEventArgs e)
         {
-            _currentTime = _startTime;
-            _currentIndex = 0;
+            MoveToStart();
             if (OnGoBegin != null)
             {
                 try
@@ -423,8 +451,9 @@
                 return;
             }
             // Disabled first so ticks cannot overlap. It is re-enabled only after a successful
-            // step while playback is on, so a stop leaves the timer off, and reaching _maxIndex
-            // leaves it off and restores the play image.
+            // step or a loop wrap while playback is on, so a stop leaves the timer off, and
+            // reaching _maxIndex without LoopPlayback (or with MaxIndex 0) leaves it off and
+            // restores the play image.
             _timer.Enabled = false;
             if (_currentIndex < _maxIndex)
             {
@@ -433,6 +462,22 @@
                 UpdateTime(true);
                 _timer.Enabled = !_playButtonIsShown;
             }
+            else if (_loopPlayback && _maxIndex > 0 && !_playButtonIsShown)
+            {
+                // A tick still queued after a stop fails the last check and falls through, so
+                // it cannot jump the position back to the start.
+                MoveToStart();
+                if (OnLoop != null)
+                {
+                    try
+                    {
+                        this.OnLoop(this, null);
+                    }
+                    catch { }
+                }
+                UpdateTime(true);
+                _timer.Enabled = !_playButtonIsShown;
+            }
             else 
             {
                 _playButtonIsShown = true;
